Enumeration subclasses can list their items through GetAll and turn them into a SQL CASE, but there is no way to go the other way. Code that reads a stored number, a stored code or a display name back from a database or a form has to filter GetAll by hand every time. That is easy to get wrong for code-keyed types, where every item carries Value 0. Callers need FromValue, FromCode and FromName lookups on Enumeration. Each should return the matching item and fail with a clear message naming the type when nothing matches.

The base class already knows everything needed to resolve an item. GetAll<T> reflects over the public static fields declared on T and yields each one that is a T. Each item carries Value, Code and Name, and FindByValue records which of the first two is the identity. What it lacks is the inverse of ToSqlCaseWhen. It can print a mapping from key to name, but it cannot take a key and hand back the item. Callers probably write the same loop or LINQ query over GetAll in several places, each with its own idea of how to compare and what to do on a miss.

I want three static lookups next to GetAll, constrained the same way (where T : Enumeration, new()) because they lean on GetAll. FromValue<T>(int) matches on Value, FromCode<T>(string) on Code, and FromName<T>(string) on Name. A plain loop over GetAll<T>() is enough. The number of items is at most the number of public static fields declared on T, so there is nothing to index. I also avoid depending on LINQ, which the file does not use yet.

The subtle case is FromValue on a type built with the (code, name) constructor. Those items never set Value, so all of them carry 0. A naive match would make FromValue<T>(0) return whichever code item was declared first. That is exactly the trap that makes hand-written filters risky. So FromValue only considers items whose FindByValue is true, which means items not built with the (code, name) constructor, with or without a code. On a purely code-keyed type, FromValue(0) fails instead of guessing.

FromCode should match the way Equals and CompareTo already treat codes. Equals uses == on strings and CompareTo uses StringComparison.Ordinal, so I compare ordinally with string.Equals. It deliberately ignores FindByValue. Items from the (value, name, code) constructor keep FindByValue true but still carry a Code, and looking them up by that code is a legitimate need. Items without a Code must never match. Otherwise a null argument would hit every value-only item through null == null. I guard with option.Code != null, so a null code simply finds nothing. FromName does the same ordinal comparison on Name, skipping null names. Names like "Verde d'água" are display text, and an exact, culture-free match is the predictable choice. Case-insensitive or accent-insensitive matching can come later as an option if it is ever wanted.

On a miss, all three throw an InvalidOperationException built by one small private helper. The message says which type and which key was asked for, in the form "Cor has no item with name 'Roxo'." I put the helper at the end of the class so the three public methods stay short. I prefer throwing to returning null. A stored key that no longer maps to an item is a data problem the caller should see, and T is a class constraint, so returning null would push nullable checks onto every caller. If callers later want a non-throwing form, that is a separate decision.

For the placement I keep FromValue right after Equals, FromCode after GetAll, and FromName after GetHashCode. I also give each a doc comment in the file's existing summary style, spelling out the FindByValue rule for FromValue and the null-Code rule for FromCode, since those are the parts a caller would otherwise have to read the code to learn.

Some examples. Take a type whose only item is built with (1, "Aberto"). Today there is no FromValue, and a caller filtering GetAll by Value gets that item for 1 and nothing for 0. With the new lines, FromValue<T>(1) returns the "Aberto" item, and FromValue<T>(0) throws "<T> has no item with value '0'.". Now take a code-keyed type with items ("A", "Ativo") and ("I", "Inativo"). A hand filter on Value == 0 would wrongly return "Ativo". FromValue(0) now throws, and FromCode("I") returns "Inativo". For Cor, whose names are "Azul" and "Verde d'água", FromName<Cor>("Azul") returns the Azul field's instance, while FromName<Cor>("azul") throws because the match is ordinal.

Nothing existing changes: GetAll, Equals, ordering, hashing and the SQL output stay as they are, so existing callers keep compiling and behaving identically. Tests should pin down several things. Each lookup should return the same instance GetAll yields. Code-keyed items must be ignored by FromValue. A (value, name, code) item must be found by FromCode. Null and differently cased keys should throw, and the exception should be InvalidOperationException with the type name in its message.

@@ -58,6 +58,22 @@
         return typeMatches && valueMatches;
     }
 
+    /// <summary>
+    /// Returns the item of T whose Value equals value. Only items with FindByValue true take part;
+    /// items built with (code, name) all carry Value 0 and are ignored here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No item of T has that value.</exception>
+    public static T FromValue<T>(int value) where T : Enumeration, new()
+    {
+        foreach (var option in GetAll<T>())
+        {
+            if (option.FindByValue && option.Value == value)
+                return option;
+        }
+
+        throw NotFound<T>("value", value);
+    }
+
     public static IEnumerable<T> GetAll<T>() where T : Enumeration, new()
     {
         var fields = typeof(T).GetFields(BindingFlags.Public |
@@ -75,10 +91,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item of T whose Code equals code, compared ordinally like Equals does. Works for
+    /// (code, name) and (value, name, code) items alike; items without a Code never match.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No item of T has that code.</exception>
+    public static T FromCode<T>(string code) where T : Enumeration, new()
+    {
+        foreach (var option in GetAll<T>())
+        {
+            if (option.Code != null && string.Equals(option.Code, code, StringComparison.Ordinal))
+                return option;
+        }
+
+        throw NotFound<T>("code", code);
+    }
+
     public override int GetHashCode()
     {
         // Hashes on the same key as Equals so equal items hash alike; a null Code hashes to 0.
         return FindByValue ? Value.GetHashCode() : Code?.GetHashCode() ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the item of T whose Name equals name, compared ordinally (case and accents count).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No item of T has that name.</exception>
+    public static T FromName<T>(string name) where T : Enumeration, new()
+    {
+        foreach (var option in GetAll<T>())
+        {
+            if (option.Name != null && string.Equals(option.Name, name, StringComparison.Ordinal))
+                return option;
+        }
+
+        throw NotFound<T>("name", name);
     }
 
     public static string ToSqlCaseWhen<T>(string field) where T : Enumeration, new()
@@ -104,4 +151,9 @@
     {
         return Name;
     }
+
+    private static InvalidOperationException NotFound<T>(string key, object? wanted)
+    {
+        return new InvalidOperationException($"{typeof(T).Name} has no item with {key} '{wanted}'.");
+    }
 }
